Mix and UpdateIngredientHash each repeat the same step several times. Mix has two branches that differ only in the order of two calls. The hash builds the same shift, "+ 1" and cast by hand for every Id. Each rule should be written once, so that ordering or packing can be changed without touching several copies.

Mix always keeps the first ingredient first. When the source potion has two ingredients, it then picks between two branches. The else-if branch adds `_ingredients[1]` and then `ing`. The else branch adds them the other way round. The only real decision is which of the two has the lower Id, but it is spread over two blocks of identical calls. UpdateIngredientHash has the same problem. The expression "cast Id + 1 to long, OR it in under a 16-bit shift" is written out once for the pair and again for the third ingredient. The packing rule is easy to change in one spot and forget in the other, and then equal ingredient sets would stop hashing equally.

For Mix, I compute one boolean, `secondFirst`, from the existing `CompareTo(ing) < 0` test. The two AddIngredient calls then pick their arguments from it. A tie, where CompareTo returns 0, still makes `secondFirst` false. That matches the old else branch, which put `ing` before `_ingredients[1]`. For the hash, I considered a loop over all ingredients. It would quietly give a one-ingredient potion a hash where the current code throws on `_ingredients[1]`. It would also fold in a fourth ingredient that is ignored today. Instead I add a small static helper that shifts an accumulated hash and ORs in one ingredient's Id + 1. The method keeps its explicit indexes and its `Count > 2` guard, so bounds and exceptions stay exactly as they are.

Example: Ids 2 and 5. Today the hash is 3<<16 | 6 = 196614. With the helper, packing onto 0 gives 3, and packing Id 5 onto that gives 3<<16 | 6 = 196614. A third Id shifts that result up 16 bits and ORs in its Id + 1, just as before. For Mix, take a potion with Ids 1 and 7 and mix in Id 4. Since 7 is not below 4, `secondFirst` is false and the result is ordered 1, 4, 7, which is the same as the old else branch.

The hash comments stay true, and I reword the ordering comment slightly. A test should check that the ingredient order and the hash match the current output for a higher `ing`, a lower `ing`, a one-ingredient source, and the equal-Id case.

@@ -97,29 +97,32 @@
             {
                 result.AddIngredient(ing);
             }
-            else if (this._ingredients[1].CompareTo(ing) < 0) // _ingredients[1].Id < ing.Id
-            {
-                result.AddIngredient(this._ingredients[1]);
-                result.AddIngredient(ing);
-            }
             else
             {
-                result.AddIngredient(ing);
-                result.AddIngredient(this._ingredients[1]);
+                // The second ingredient and ing follow in Id order; on a tie ing goes first.
+                Ingredient second = this._ingredients[1];
+                bool secondFirst = second.CompareTo(ing) < 0; // second.Id < ing.Id
+                result.AddIngredient(secondFirst ? second : ing);
+                result.AddIngredient(secondFirst ? ing : second);
             }
             result.UpdateIngredientHash();
             return result;
+        }
+
+        private static long PackId(long hash, Ingredient ing)
+        {
+            return hash << 16 | (long)(ing.Id + 1);
         }
 
         public void UpdateIngredientHash()
         {
             // Ids plus one pack into 16 bits each: Ids 2 and 5 give 3<<16|6 = 196614. Ids up to
             // 65534 keep potions distinct, and pairs stay below every three-ingredient hash.
-            IngredientHash = (long)(this._ingredients[0].Id + 1) << 16 | (long)(this._ingredients[1].Id + 1);
+            IngredientHash = PackId(PackId(0, this._ingredients[0]), this._ingredients[1]);
             if (this._ingredients.Count > 2)
             {
                 // A third Id shifts the pair up 16 bits: 196614<<16|ingredient Id+1.
-                IngredientHash = IngredientHash << 16 | (long)(this._ingredients[2].Id + 1);
+                IngredientHash = PackId(IngredientHash, this._ingredients[2]);
             }
         }
         #region properties
